A user story's sprint link is easy to get out of step today. After the story's sprint has been read once, changing its sprint ID keeps returning the old sprint and its name. Assigning a sprint object leaves the stored ID pointing elsewhere. A story outside any sprint (ID 0) goes back to the data layer on every read. The story should keep its sprint ID and sprint object consistent. It should treat 0 as "not in a sprint". Callers also need a plain way to assign a story to a sprint, detach it, and ask whether it is planned and where.

The story keeps two views of its sprint: the integer sprintID, which comes from the data row and is what gets written back, and a lazily loaded Sprint object cached in the private sprint field. The Sprint getter fills the cache from DAOSprint.GetSprintById(this.SprintID) only when the field is null. Nothing ties the two together afterwards. The existing comment in that getter even says so: changing SprintID later does not clear the cached sprint, so it can go on returning the old one. SuperiorItemID writes straight through to SprintID, so any generic code that moves items between superiors through that property runs into the same staleness.

Here is a concrete case. A story with SprintID 3 has its SprintName read, which loads and caches sprint 3. A planning screen then sets SprintID to 7 before saving. Today Sprint still returns sprint 3 and SprintName still shows sprint 3's name, while the ID that gets persisted is 7. With the change, the SprintID setter sees that the cached sprint's ID (3) differs from 7 and drops it. The next read loads sprint 7 and SprintName reports its name.

The reverse direction is just as loose. Setting the Sprint property only replaces the cached object. So after story.Sprint = someSprint, the story shows someSprint's name but keeps whatever SprintID it had, and that old ID is what gets saved. I want a non-null sprint object given to the setter to move sprintID to that sprint's ID as well. Sprint objects carry an ID; the tests build stories against sprint.ID. Setting Sprint to null is the one case I leave as it is. It only clears the cache and keeps SprintID, so the next read loads the same sprint again. Some code may rely on that to force a reload, and silently detaching the story on null would be a behaviour change nobody asked for.

The third problem is the unassigned story. The data provider builds stories with r["sprint_id"] as int? ?? 0 and writes sprintID ?? 0 on creation, so 0 is the program's convention for "no sprint". The getter does not know that. For SprintID 0 it calls GetSprintById(0), which probably returns null. Since null is not cached, every read of Sprint or SprintName on a backlog story queries again. A list of unplanned stories therefore pays one query per row per read for an answer that is always empty. With the change, a story whose SprintID is 0 skips the query and returns null straight away, and SprintName falls back to the empty string as it does now.

To stop 0 from being a magic number scattered through the class, I name it with a public constant, NoSprintID. A constant does not add a serialized field, so the [Serializable] layout of the object stays the same. The data provider can keep writing its literal 0 because the value is identical. I also add a read-only-in-spirit IsAssignedToSprint property derived from SprintID. It follows the file's existing pattern for derived values, a getter with an empty setter, as SystemID and SprintName already have. Those empty setters are probably there so data-binding layers that expect settable properties keep working, and I would rather not be the one property that breaks that.

For the cache rule in the SprintID setter, I considered two options. One is to always null the cached sprint whenever SprintID is assigned. The other is to null it only when the cached sprint's ID differs from the new value. The constructor assigns SprintID, and the data provider assigns it again after creating a story. Blanket clearing would throw away a perfectly good cached sprint whenever the same ID is written back, and force another query. Comparing IDs is cheap and keeps the cache whenever it is still correct, so I go with the comparison.

The ordering inside the Sprint getter matters for one edge case. Someone could assign a Sprint object whose ID is itself 0, for example a sprint that has not been saved yet. The setter then stores the object and sets sprintID to 0. If the getter checked "unassigned" before looking at the cache, it would hide the object that was just handed in. So the getter returns a cached object whenever there is one, and only consults IsAssignedToSprint when deciding whether to query. An unassigned story with nothing cached gets null. An unassigned story with an explicitly set sprint object gets that object back.

Next to the properties, callers need intention-revealing operations rather than pairs of assignments that must be done in the right order. AssignToSprint takes a sprint and delegates to the Sprint setter, so the ID and cache move together. Given null, it detaches instead, which is the natural reading of "assign to no sprint". RemoveFromSprint sets sprintID to NoSprintID and clears the cache, which makes the story unassigned and keeps a later read from querying. IsInSprint answers whether the story is planned into a given sprint ID. It requires the story to be assigned, so asking IsInSprint(0) on an unassigned story returns false rather than matching the "no sprint" marker by accident.

These methods only change the in-memory object. Persisting the assignment still goes through the DAO layer, probably DAOUserStory.UpdateUserStory, which takes the whole story and presumably writes its SprintID. Since both new paths end with sprintID holding the right value, whatever the update writes will reflect them without any change on that side.

Several comments become false and need mending. The header comment claims all three lazy collections behave identically and are reused until a setter replaces them. That is no longer the whole truth for the sprint. The comment in SuperiorItemID should mention that writing it can drop a stale cached sprint. The SprintName comment should say the empty string also covers an unassigned story. The stale-cache warning inside the Sprint getter has to go, because it describes exactly the behaviour I am removing.

I leave the attachments and backlog item caches alone. They are keyed by the story itself and its ID, not by the sprint, and folding them into this change would blur its purpose. The constructor also stays as it is. It assigns SprintID through the property, but at that point the cached sprint is null, so the new comparison does nothing there.

Existing callers keep working. The data provider constructs stories and writes SprintID exactly as before. A story read back from the database with a real sprint ID still loads its sprint on first read, so the planning test that compares read.SprintName with the sprint's name still passes. BacklogItems and Attachments are untouched. The only differences a caller can see are these: changing SprintID now changes what Sprint and SprintName return, setting a non-null Sprint now changes SprintID, and an unassigned story no longer queries for its sprint.

Tests should pin down each of those behaviours. Load a story with a sprint, read SprintName, set SprintID to a second sprint's ID, and assert the name follows. Assign a sprint object to a story created with no sprint and assert SprintID equals that sprint's ID and IsAssignedToSprint is true. Call RemoveFromSprint and assert SprintID is 0, Sprint is null and SprintName is empty. Assign the same ID twice and check the cached sprint instance is kept. Check IsInSprint against the right ID, a wrong ID and 0. Setting Sprint to null should leave SprintID unchanged and reload on the next read.

One more example to cross-check the numbers. A story built with sprintID 0 and then given AssignToSprint(sprint with ID 12) ends with SprintID 12, IsAssignedToSprint true and IsInSprint(12) true. The same story after RemoveFromSprint has SprintID 0, IsInSprint(12) false, and a Sprint read that returns null without touching the DAO.

@@ -1,8 +1,12 @@
 /*
  * Models a user story that belongs to a sprint, adding a sprint ID and a type number to the fields
- * the base class takes. Its sprint, attachments and backlog items are loaded from the DAO layer on
- * first read and cached in private fields, so later reads reuse them until a setter replaces them.
- * A null result from the DAO is not cached, so the next read queries again.
+ * the base class takes. A sprint ID of NoSprintID (0) marks a story that is not planned into any
+ * sprint. The sprint is loaded from the DAO layer on first read and cached; the cache is kept in
+ * step with SprintID, so changing the ID drops a sprint that no longer matches, and assigning a
+ * sprint object also moves the ID. An unassigned story never queries for its sprint. Attachments
+ * and backlog items are loaded on first read and cached in private fields, so later reads reuse
+ * them until a setter replaces them. A null result from the DAO is not cached, so the next read
+ * queries again.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +19,9 @@
     public class UserStory : PriorityBusinessObject
     {
         #region members
+
+        /// <summary>Sprint ID stored for a user story that is not planned into any sprint.</summary>
+        public const int NoSprintID = 0;
 
         private Sprint sprint;
         private IList<Attachment> attachments;
@@ -65,15 +72,36 @@
         public override int SuperiorItemID
         {
             // A user story's superior item is its sprint, so this reads and writes SprintID
-            // directly.
+            // directly; writing it therefore also drops a cached sprint that no longer matches.
             get { return this.SprintID; }
             set { this.SprintID = value; }
         }
 
+        /// <summary>
+        /// ID of the sprint the story is planned into, or NoSprintID when it is unassigned. Changing
+        /// it drops a cached sprint whose ID differs, so the next read of Sprint loads the new one.
+        /// </summary>
         public int SprintID
         {
             get { return this.sprintID; }
-            set { this.sprintID = value; }
+            set
+            {
+                if (this.sprint != null && this.sprint.ID != value)
+                {
+                    this.sprint = null;
+                }
+
+                this.sprintID = value;
+            }
+        }
+
+        /// <summary>Returns whether the story is planned into a sprint.</summary>
+        public bool IsAssignedToSprint
+        {
+            // Derived from SprintID alone, so it needs no DAO call; the empty setter discards any
+            // assigned value.
+            get { return this.SprintID != NoSprintID; }
+            set { }
         }
 
         /// <summary>represents the Sprint</summary>
@@ -81,16 +109,26 @@
         {
             get
             {
-                if (this.sprint == null)
-                {
-                    // Loaded once by SprintID; changing SprintID later does not clear this cached
-                    // sprint, so it can go on returning the old one.
+                if (this.sprint == null && this.IsAssignedToSprint)
+                {
+                    // Loaded by SprintID; SprintID's setter drops this cache when the ID moves
+                    // away from it, and an unassigned story skips the query and returns null.
                     this.sprint = DAOSprint.GetSprintById(this.SprintID);
                 }
 
                 return this.sprint;
             }
-            set { this.sprint = value; }
+            set
+            {
+                // A sprint object also moves SprintID to it. Null only clears the cache and keeps
+                // SprintID, so the next read loads the sprint again; RemoveFromSprint detaches.
+                this.sprint = value;
+
+                if (value != null)
+                {
+                    this.sprintID = value.ID;
+                }
+            }
         }
 
         public string SprintName
@@ -98,8 +136,8 @@
             get
             {
                 Sprint s = this.Sprint;
-                // An empty string stands in when no sprint is found, and the setter ignores any
-                // assigned value.
+                // An empty string stands in when no sprint is found or the story is unassigned,
+                // and the setter ignores any assigned value.
                 return s == null ? "" : s.Name;
             }
             set { }
@@ -154,6 +192,33 @@
             return this.Name;
         }
 
+        /// <summary>Plans the story into the given sprint, or detaches it when sprint is null.</summary>
+        public void AssignToSprint(Sprint sprint)
+        {
+            if (sprint == null)
+            {
+                this.RemoveFromSprint();
+                return;
+            }
+
+            // The Sprint setter moves SprintID along with the cached object.
+            this.Sprint = sprint;
+        }
+
+        /// <summary>Detaches the story from its sprint, marking it unassigned.</summary>
+        public void RemoveFromSprint()
+        {
+            this.sprint = null;
+            this.sprintID = NoSprintID;
+        }
+
+        /// <summary>Returns whether the story is planned into the sprint with the given ID.</summary>
+        public bool IsInSprint(int sprintID)
+        {
+            // An unassigned story matches no sprint, not even NoSprintID.
+            return this.IsAssignedToSprint && this.SprintID == sprintID;
+        }
+
         #endregion
     }
 }
